When the filter keyboard resizes, it keeps its centre and only clamps a negative Left to 0. On a monitor to the left of the primary it jumps onto the wrong screen, and growing past the right or bottom edge leaves it partly off screen. It should stay inside its screen's working area.

FilterKeyboardPadSizeChanged re-fits the form around the pad, recentres it horizontally and then runs one check: if Left is below 0, Left becomes 0. Zero is only the edge of the primary screen. There are two problems with that. A monitor placed left of the primary has negative X coordinates, so a keyboard opened there and then resized is thrown onto the primary screen. The right and bottom edges are never checked at all. Example: on a working area from 0 to 1920, a 300-pixel form at Left 1500 (centre 1650) grows to 600. Today Left becomes 1350 and Right 1950, so 30 pixels are cut off. A pad that gains height grows downward from an unchanged Top and can drop below the working area in the same way.

GridViewShownEditor already has a horizontal fix-up against Screen.FromControl(c).WorkingArea, so the natural fix is to share one routine. I want a private helper that takes a working-area rectangle and keeps the form inside it. The resize handler will call it with Screen.FromControl(_keyboardForm).WorkingArea, and the end of GridViewShownEditor will call it instead of its inline checks. After the fix, the 1920 example gives Left 1320. A form centred at -300 with width 400 on a left-hand monitor keeps Left -500 instead of jumping to 0.

Inside the helper I pull the right and bottom edges in first, then clamp Left and Top. For an oversized form this really favours the left edge, as the existing comment promises. The current order does not always manage that. Example: on a working area from 0 to 800, a 1000-pixel form at Left 100 is shifted to Left -200, which hides its left edge. With the new order it ends at Left 0. For forms that fit, the horizontal result is the same as today.

The pad's SizeChanged can fire while the form is still hidden, just before Show. Clamping at that moment is harmless because GridViewShownEditor places the form afterwards. The doc comment on FilterKeyboardPadSizeChanged, which states the clamp to 0, has to be corrected. Tests should cover the two examples above, a form taller than the space below it after a resize, and a negative-coordinate working area.

@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// Re-fits the form around the resized pad while keeping its horizontal centre: Left 100
-		/// and width 400 give centre 300, so a new width of 500 puts Left at 50; a negative Left is
-		/// clamped to 0.
+		/// and width 400 give centre 300, so a new width of 500 puts Left at 50; the form is then
+		/// kept inside the working area of its screen.
 		/// </summary>
 		private void FilterKeyboardPadSizeChanged(object sender, EventArgs e)
 		{
@@ -196,8 +196,7 @@
 				_keyboardForm.Controls[0].Size = new Size(FilterKeyboardPad.Right + 2, FilterKeyboardPad.Bottom + 2);
 				_keyboardForm.ClientSize = _keyboardForm.Controls[0].Size;
 				_keyboardForm.Left = x - _keyboardForm.Width / 2;
-				if (_keyboardForm.Left < 0)
-					_keyboardForm.Left = 0;
+				KeepKeyboardFormInside(Screen.FromControl(_keyboardForm).WorkingArea);
 			}
 		}
 
@@ -435,11 +434,24 @@
 			else
 				_keyboardForm.Location = new Point(c.PointToScreen(new Point((c.Width - _keyboardForm.Width) / 2, 0)).X, screen.Top);
 
-			// Shifts the form back inside the working area horizontally, favouring the left edge.
+			KeepKeyboardFormInside(screen);
+		}
+
+		/// <summary>
+		/// Shifts the keyboard form back inside the working area, favouring the left and top
+		/// edges: the right and bottom edges are pulled in first, then Left and Top are clamped, so
+		/// a form larger than the working area keeps its top left corner visible.
+		/// </summary>
+		private void KeepKeyboardFormInside(Rectangle screen)
+		{
+			if (_keyboardForm.Right > screen.Right)
+				_keyboardForm.Left -= _keyboardForm.Right - screen.Right;
 			if (_keyboardForm.Left < screen.Left)
 				_keyboardForm.Left = screen.Left;
-			else if (_keyboardForm.Right > screen.Right)
-				_keyboardForm.Left -= _keyboardForm.Right - screen.Right;
+			if (_keyboardForm.Bottom > screen.Bottom)
+				_keyboardForm.Top -= _keyboardForm.Bottom - screen.Bottom;
+			if (_keyboardForm.Top < screen.Top)
+				_keyboardForm.Top = screen.Top;
 		}
 
 		/// <summary>
